In the cable scene editor the selected point is easily lost or confused with another. Undoing a point drag leaves nothing selected while the toolbar still treats the selection as splittable, and when two points share a position both show handles and add or remove acts on the first of them. Selection should belong to one particular point along the cable and survive that point changing position. No point should be selected when the editor first opens, even if one sits at the world origin, or after Create or Create Loop. The quality buttons should still select the first point.

The editor remembers the selected point as a position. `currentHandle` is a `Vector3`, and everything that needs to know which point is selected compares it with the entries of `cable.points` through `Equals`. That only works while positions are unique and while every movement of a point also goes through code that rewrites `currentHandle`. The field's own comment admits the second condition, and neither condition really holds.

The first failure is undo. In the position handle block a drag records the target with `Undo.RecordObject`, writes `newPoint` into the list and copies it into `currentHandle`. When that step is undone the list presumably goes back to the old position, but nothing restores `currentHandle`. From then on no point equals it, so the selection silently disappears.

Take four points at (0,0,0), (2,0,0), (3,0,0) and (5,0,0), select index 1 and drag it to (2,1,0). `currentHandle` is now (2,1,0). After undo the point is back at (2,0,0), no entry of `selected` becomes true and no handles are drawn. `canAddPoints`, however, only asks whether `currentHandle` differs from both ends, and (2,1,0) does, so it comes out true.

The toolbar then behaves strangely. The add methods find no match and return without doing anything. The minus button passes its check because there are more than three points, `RemovePoint` returns early, and the next statement still selects the first point. The user presses minus, nothing is removed, and the selection jumps to an end of the cable.

The second failure is coincident points. With points at (0,0,0), (1,0,0), (1,0,0) and (4,0,0), clicking either of the middle ones marks both in the `selected` array, so two sets of handles are drawn on top of each other. The add and remove methods resolve the position through `First` and `IndexOf`, which always gives index 1. The point at index 2 cannot be split or removed while they overlap, whichever cube is clicked.

Both failures have the same cause: a position is not an identity. The identity these lists already use is the index, since `points` and `controlPoints` run in parallel and are shortened together. So I store `selectedIndex`, with -1 for no selection, and drop every comparison by position. In the undo example the index is still 1 after the undo, so the handles come back at (2,0,0). In the coincident example, index 2 stays index 2, and removal takes that entry.

I consider keeping the position and refreshing it from an undo callback, but at that moment the old value is gone and only the index could tell which point it was. Matching with a tolerance would find nearby points after small movements, yet it would make the coincident case worse. Clearing the selection on undo would be consistent, but it throws away exactly what the user wants to keep while adjusting a point.

An index has its own weakness: it can point past the end when the list shrinks, for example when an insertion is undone. `DrawEditHandles` therefore begins by resetting an index that is too large to -1, before anything reads the list with it. The toolbar may act between two such passes, so the add and remove methods do not rely on `canAddPoints` alone. They check for themselves, through one small helper that is true only for an index above 0 and below the last one.

The same helper supplies `canAddPoints`, so the toolbar's answer and the methods' answer follow one rule. With no selection it is false, which fixes the minus button moving the selection without removing anything. `RemovePoint` now also refuses an end point itself, where before it trusted its caller for that. The toolbar already excludes the ends, so nothing allowed there is lost.

Undoing an insertion deserves a plain look. If B is selected in A, B, C and a point is added after it, the new point takes index 2 and is selected. After undo, index 2 is C, so the end point is selected. That is a visible, valid selection, and the add and remove buttons are off for it. Today the stored position would match nothing at that moment. I accept this rather than recording the selection in the undo history, which would add undo behaviour nobody needs here.

Replacing the whole set of points is different, because there an old index has no meaning. `InitializeCable` and `InitializeLoop` both come from inspector buttons, so I set the index to -1 next to those calls. The two quality buttons select the first point today, and they keep doing so by setting the index to 0. The toolbar's choice of the first point after a removal stays as well.

The starting state changes slightly. A fresh `Vector3` is (0,0,0), so a point at the world origin counts as selected when the editor opens, purely by accident. Starting at -1 means every point shows its cube and waits for a click. I think that is right, but it is noticeable.

In the drawing code the `selected` array goes away, and the two loops that skip every unselected entry become plain blocks for the one selected point. The handle arithmetic stays as it is: the control offset is still taken before the drag, and the rotation and length handles still read the point's position after it. An unselected point that coincides with the selected one now keeps its own cube, so clicking that cube can switch between them. The add methods set the index to the inserted point, as they do today by position. With `Any` and `First` gone I expect no remaining need for `System.Linq` here; compiling confirms that.

The checks worth pinning down are about identity. Drag an interior point, undo, and expect the same index selected with `canAddPoints` true. Place two interior points together, select the later one, remove it and expect the earlier entry and its control point to remain. Undo an insertion with the last index selected and expect no out-of-range access. Changes to the cable's transform probably lose the selection today for the same reason, since they recompute world positions, so moving the object with an interior point selected is worth trying too.

@@ -4,12 +4,11 @@
  * local ep and cp lists through the transform, rebuilds the mesh, and hooks a scene-view toolbar
  * and an undo callback. OnSceneGUI either draws per-point handles (edit mode) or one transform
  * handle that moves the whole cable. DrawEditHandles sets updateMesh and canAddPoints, which
- * OnSceneGUI and the toolbar read afterwards. The selected point is tracked by its exact position
- * in currentHandle, not by its index.
+ * OnSceneGUI and the toolbar read afterwards. The selected point is tracked by its index in
+ * selectedIndex, not by its position, so it stays selected when the point moves.
  */
 using BriraDor.Unity.Elements.Editor.Heatmaps;
 using System;
-using System.Linq;
 using UnityEditor;
 using UnityEngine;
 using BriraDor.Unity.Elements.Runtime.Tools;
@@ -24,18 +23,19 @@
         /// </summary>
         private CableMesh cable;
         /// <summary>
-        /// Position of the selected point, compared with Vector3.Equals, so moving a point must
-        /// also update this value or the selection is lost.
-        /// </summary>
-        private Vector3 currentHandle;
+        /// Index of the selected point in points and controlPoints, or -1 when no point is
+        /// selected. Code that replaces the points must reset it, because an old index means
+        /// nothing in a new list.
+        /// </summary>
+        private int selectedIndex = -1;
         /// <summary>
         /// Set by DrawEditHandles when a handle moved, so OnSceneGUI rebuilds the mesh once after
         /// all handles are processed.
         /// </summary>
         private bool updateMesh;
         /// <summary>
-        /// Recomputed in DrawEditHandles as false when an end point is selected, so only interior
-        /// points can be split or removed.
+        /// Recomputed in DrawEditHandles as false when an end point or no point is selected, so
+        /// only interior points can be split or removed.
         /// </summary>
         private bool canAddPoints;
         private bool editing;
@@ -141,7 +141,7 @@
                 RemovePoint();
                 // Overrides the next-point selection made in RemovePoint with the first point, an
                 // end, so add and remove stay off until another point is picked.
-                currentHandle = cable.points[0];
+                selectedIndex = 0;
             }
 
             if (GUILayout.Button("R+"))
@@ -179,7 +179,9 @@
             if (GUILayout.Button("Create"))
             {
                 cable.InitializeCable();
-                // Reinitialising replaces the points, so the polygon count is recomputed.
+                // Reinitialising replaces the points, so the selection is cleared and the polygon
+                // count is recomputed.
+                selectedIndex = -1;
                 polygonCount = TubeMath.getTriangleIndexCount(cable.points.Count, cable.stacks, cable.slices, false);
 
             }
@@ -187,6 +189,7 @@
             if (GUILayout.Button("Create Loop"))
             {
                 cable.InitializeLoop();
+                selectedIndex = -1;
                 polygonCount = TubeMath.getTriangleIndexCount(cable.points.Count, cable.stacks, cable.slices, false);
 
             }
@@ -200,7 +203,7 @@
                 cable.slices++;
                 cable.RecreateMesh();
                 polygonCount = TubeMath.getTriangleIndexCount(cable.points.Count, cable.stacks, cable.slices, false);
-                currentHandle = cable.points[0];
+                selectedIndex = 0;
             }
 
             if (GUILayout.Button("Lower Quality"))
@@ -210,7 +213,7 @@
                 cable.slices--;
                 cable.RecreateMesh();
                 polygonCount = TubeMath.getTriangleIndexCount(cable.points.Count, cable.stacks, cable.slices, false);
-                currentHandle = cable.points[0];
+                selectedIndex = 0;
             }
 
             if (GUILayout.Button("Export"))
@@ -276,19 +279,21 @@
             serializedObject.ApplyModifiedProperties();
         }
 
+        /// <summary>
+        /// True when the selected point has a neighbour on both sides. It is false for both ends,
+        /// for no selection and for an index beyond the current points.
+        /// </summary>
+        private bool IsInteriorPointSelected()
+        {
+            return selectedIndex > 0 && selectedIndex < cable.points.Count - 1;
+        }
+
         private void AddPointLeft()
         {
-            // Returns when no point exactly equals the stored position. With duplicate positions,
-            // the first match is used.
-            if (!cable.points.Any(v => v.Equals(currentHandle)))
-            {
-                return;
-            }
-
-            int index = cable.points.IndexOf(cable.points.First(v => v.Equals(currentHandle)));
+            int index = selectedIndex;
 
             // End points cannot be split from.
-            if (index == cable.points.Count - 1 || index == 0)
+            if (!IsInteriorPointSelected())
             {
                 return;
             }
@@ -301,12 +306,12 @@
                 InsertPoint(index - 1);
                 // After inserting at index - 1 the new point lands at index index and the selected
                 // point shifts to index + 1; selection follows the new point.
-                currentHandle = cable.points[index];
+                selectedIndex = index;
             }
             else
             {
                 InsertPoint(index);
-                currentHandle = cable.points[index + 1];
+                selectedIndex = index + 1;
             }
 
             cable.CreateMesh();
@@ -314,14 +319,9 @@
 
         private void AddPointRight()
         {
-            if (!cable.points.Any(v => v.Equals(currentHandle)))
-            {
-                return;
-            }
-
-            int index = cable.points.IndexOf(cable.points.First(v => v.Equals(currentHandle)));
-
-            if (index == cable.points.Count - 1 || index == 0)
+            int index = selectedIndex;
+
+            if (!IsInteriorPointSelected())
             {
                 return;
             }
@@ -331,12 +331,12 @@
             if (SceneView.currentDrawingSceneView.camera.WorldToScreenPoint(cable.points[index - 1]).x < SceneView.currentDrawingSceneView.camera.WorldToScreenPoint(cable.points[index + 1]).x)
             {
                 InsertPoint(index);
-                currentHandle = cable.points[index + 1];
+                selectedIndex = index + 1;
             }
             else
             {
                 InsertPoint(index - 1);
-                currentHandle = cable.points[index];
+                selectedIndex = index;
             }
 
             cable.CreateMesh();
@@ -344,7 +344,7 @@
 
         private void RemovePoint()
         {
-            if (!cable.points.Any(v => v.Equals(currentHandle)))
+            if (!IsInteriorPointSelected())
             {
                 return;
             }
@@ -353,85 +353,69 @@
             // the same length for undo.
             Undo.RecordObject(target, "Modifying points");
 
-            int index = cable.points.IndexOf(cable.points.First(v => v.Equals(currentHandle)));
-
-            cable.points.RemoveAt(index);
-            cable.controlPoints.RemoveAt(index);
-            // The point after the removed one takes its index. Removing the last point would leave
-            // index out of range, which the caller's canAddPoints check prevents by excluding both
-            // ends.
-            currentHandle = cable.points[index];
+            // The point after the removed one takes its index, so selectedIndex then refers to
+            // that point. It stays in range because the check above excludes both ends.
+            cable.points.RemoveAt(selectedIndex);
+            cable.controlPoints.RemoveAt(selectedIndex);
             cable.CreateMesh();
         }
 
         private void DrawEditHandles()
         {
-            // Marks every point equal to currentHandle, so duplicate positions all get handles.
-            bool[] selected = new bool[cable.points.Count];
+            // Undo and redo can shorten the lists, which may leave the index past the end.
+            if (selectedIndex >= cable.points.Count)
+            {
+                selectedIndex = -1;
+            }
+
             Handles.color = Color.yellow;
 
             for (int i = 0; i < cable.points.Count; i++)
             {
                 float handleSize = HandleUtility.GetHandleSize(cable.points[i]) * 0.2f;
-                // Only unselected points get a clickable cube. Clicking one stores its position as
+                // Only unselected points get a clickable cube. Clicking one stores its index as
                 // the new selection.
-                if (!currentHandle.Equals(cable.points[i]) && Handles.Button(cable.points[i], Quaternion.identity, handleSize, handleSize, Handles.CubeHandleCap))
-                {
-                    currentHandle = cable.points[i];
-                }
-
-                if (currentHandle.Equals(cable.points[i]))
-                {
-                    selected[i] = true;
-                }
-            }
-
-            for (int j = 0; j < cable.points.Count; j++)
-            {
-                if (!selected[j])
-                {
-                    continue;
-                }
-
-                Vector3 point = cable.points[j];
-                Vector3 controlOffset = cable.controlPoints[j] - point;
+                if (i != selectedIndex && Handles.Button(cable.points[i], Quaternion.identity, handleSize, handleSize, Handles.CubeHandleCap))
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            if (selectedIndex >= 0)
+            {
+                Vector3 point = cable.points[selectedIndex];
+                Vector3 controlOffset = cable.controlPoints[selectedIndex] - point;
                 EditorGUI.BeginChangeCheck();
                 Vector3 newPoint = Handles.PositionHandle(point, Quaternion.identity);
                 if (EditorGUI.EndChangeCheck())
                 {
                     Undo.RecordObject(target, "Bezier point");
                     updateMesh = true;
-                    cable.points[j] = newPoint;
-                    currentHandle = newPoint;
+                    cable.points[selectedIndex] = newPoint;
                     // The control point moves with its point, keeping its offset. A point at
                     // (0,0,0) with control at (1,0,0) dragged to (0,2,0) puts the control at
                     // (1,2,0).
-                    cable.controlPoints[j] = newPoint + controlOffset;
+                    cable.controlPoints[selectedIndex] = newPoint + controlOffset;
                 }
             }
 
             Handles.color = Color.blue;
-            for (int k = 0; k < cable.controlPoints.Count; k++)
-            {
-                if (!selected[k])
-                {
-                    continue;
-                }
-
+            if (selectedIndex >= 0)
+            {
                 if (restartUpVector)
                 {
-                    upControl = cable.transform.rotation * cable.upVectors[k];
-                }
-
-                Vector3 controlPoint = cable.controlPoints[k];
+                    upControl = cable.transform.rotation * cable.upVectors[selectedIndex];
+                }
+
+                Vector3 controlPoint = cable.controlPoints[selectedIndex];
                 EditorGUI.BeginChangeCheck();
                 // The rotation handle is centred on the point and faces the control point, using
                 // upControl as its up axis.
-                Quaternion rotation = Handles.RotationHandle(Quaternion.LookRotation(controlPoint - cable.points[k], upControl), cable.points[k]);
+                Quaternion rotation = Handles.RotationHandle(Quaternion.LookRotation(controlPoint - cable.points[selectedIndex], upControl), cable.points[selectedIndex]);
                 // Distance from the point to the dragged control point, at least 0.01 so the
                 // control point never sits on its point; the rotation handle supplies the
                 // direction and this supplies the length.
-                float distance = (Handles.FreeMoveHandle(controlPoint, Quaternion.identity, 0.2f * HandleUtility.GetHandleSize(controlPoint), Vector3.one * 0.1f, Handles.CubeHandleCap) - cable.points[k]).magnitude;
+                float distance = (Handles.FreeMoveHandle(controlPoint, Quaternion.identity, 0.2f * HandleUtility.GetHandleSize(controlPoint), Vector3.one * 0.1f, Handles.CubeHandleCap) - cable.points[selectedIndex]).magnitude;
                 distance = Mathf.Max(distance, 0.01f);
                 if (distance < 0f)
                 {
@@ -441,19 +425,18 @@
                 // Rebuilds the control point from the handle's rotation and the dragged length.
                 // One change check covers both handles, so either one commits it.
                 Vector3 offset = rotation * Vector3.forward * distance;
-                Vector3 newControlPoint = cable.points[k] + offset;
+                Vector3 newControlPoint = cable.points[selectedIndex] + offset;
                 if (EditorGUI.EndChangeCheck())
                 {
                     if (restartUpVector)
                     {
-                        upControl = cable.transform.rotation * cable.upVectors[k];
+                        upControl = cable.transform.rotation * cable.upVectors[selectedIndex];
                         restartUpVector = false;
                     }
 
                     Undo.RecordObject(target, "Control point");
                     updateMesh = true;
-                    cable.controlPoints[k] = newControlPoint;
-                    currentHandle = cable.points[k];
+                    cable.controlPoints[selectedIndex] = newControlPoint;
                 }
             }
 
@@ -467,7 +450,7 @@
             Handles.color = Color.red;
             // Computed after the handles move, so the toolbar sees the latest selection. It is
             // only updated in edit mode.
-            canAddPoints = !currentHandle.Equals(cable.points[0]) && !currentHandle.Equals(cable.points[cable.points.Count - 1]);
+            canAddPoints = IsInteriorPointSelected();
             // A hotControl of zero means no handle is being dragged, so the next pass refreshes
             // upControl.
             if (GUIUtility.hotControl == 0)
